The About box does not always show the assembly's own text as written. An ampersand in the product name or copyright is taken as a keyboard-shortcut marker, so it disappears and the next character is underlined. A description that breaks lines with a bare "\n" or "\r" shows no line break in the read-only description box. Text longer than a label's fixed width is cut off with no sign that anything is missing. The dialog should show every piece of attribute text as written, mark any cut-off text, and let the user read the full text.

The constructor fills three labels and one text box from assembly metadata. The product name comes from AssemblyProduct. The version line is "Version {0}" built from the assembly name. Copyright and description come from GetAttribute, which returns the first matching attribute's value or an empty string. None of this text is set by hand in the dialog. It comes straight from whatever the project states in its attributes. So the dialog should treat it as plain text and show exactly what it says.

It does not. In InitializeComponent the three labels are built with nothing but Location, Name, Size and TabIndex, so Label.UseMnemonic keeps its default of true. With that default a single '&' marks the next character as an access key. Take a copyright value such as "Copyright © Example & Partners". Today the label shows the '&' as nothing and underlines the space after it, so the line reads "Example  Partners". The same thing happens to a product name that contains an ampersand. A caption that actually means to show an ampersand is damaged by the dialog.

The second problem is in the description. textBoxDescription is a multiline, read-only TextBox. A native multiline edit control only starts a new line at "\r\n". An AssemblyDescriptionAttribute written with "\n" (common in project files edited on other platforms, or in a verbatim string saved with LF endings) comes through GetAttribute unchanged. For "First line\nSecond line" the box shows no break, so both sentences run together on one line. A lone "\r" behaves the same way.

The third problem is width. Each label is fixed at 360 by 17 pixels, and AutoSize is not turned on. A copyright line longer than that is simply clipped at the right edge. The user gets no ellipsis and no way to read the rest.

For the ampersand, I set UseMnemonic = false on labelProductName, labelVersion and labelCopyright. The version label can only hold digits and dots after "Version ", so it never has an '&'. I still treat it the same way so that all three metadata labels behave alike and nobody has to wonder later why one differs. I thought about escaping the text instead by doubling every '&' before assigning it. That would work, but it puts string fiddling in the constructor for something a single control property already expresses. It would also have to be remembered wherever a label's text is set later. Turning the property off in the designer block says what these labels are: display-only text with no access keys. These labels are not meant to move focus with Alt+key anyway. Each one sits above another label or the read-only description box, which has TabStop set to false.

One behaviour change follows from this, and I accept it. Today a value with "&&" shows a single '&'. With mnemonics off it shows "&&" as written. An attribute written for the About box would have to have been double-escaped on purpose to depend on that. Since AssemblyProduct is also used as the caption of the program's message boxes, and MessageBox captions do not interpret ampersands, doubling them would already look wrong there. So the new behaviour matches how the rest of the program shows the same string.

For clipping, I set AutoEllipsis = true on the same three labels. When the text does not fit, the label ends it with "..." and shows the full text in a tooltip when the mouse rests on it. That keeps the fixed layout, which places the labels at Y = 12, 35 and 58 and the text box at 81. I could have let the labels grow with AutoSize, or wrapped them onto extra lines. Either way the heights would change and every control below would have to be moved at run time, which is a much larger change to a dialog whose layout is otherwise static. Short text looks exactly as it does today, because the ellipsis only appears when the text overflows.

For the description, I pass the attribute value through a small private helper, NormalizeLineBreaks, before assigning it to the text box. It first turns "\r\n" into "\n", then turns any remaining '\r' into '\n', and finally turns every '\n' into Environment.NewLine. Handling "\r\n" first matters. If '\r' were turned into '\n' first, a Windows line end would become two breaks and leave an empty line between paragraphs. With this order, "First line\r\nSecond line" stays exactly as it is. "First line\nSecond line" and "First line\rSecond line" both become "First line\r\nSecond line" and show on two lines.

I put the helper next to GetAttribute, not inside the lambda passed to it. GetAttribute is about reading an attribute, and normalizing line breaks is about showing the value in a TextBox. AssemblyProduct is also read by other code, and the message box caption has no reason to change. So only the description is normalized, and AssemblyProduct returns the same string it returns today. The title of the form still comes from String.Format("About {0}", AssemblyProduct), so anything that reads box.Text gets the same title as before.

Edge cases come next. GetAttribute returns "" when the attribute is missing, and the helper must leave that alone. An attribute built with a null description would hand null to the lambda's result. Assigning null to TextBox.Text is harmless today. Calling Replace on it would throw in the constructor, so the helper returns null or empty input as it is, using String.IsNullOrEmpty to match the file's String.Format style. Text that contains no line breaks comes out unchanged, so the typical one-sentence description shows exactly as before.

The comment in the constructor about running InitializeComponent first stays true. I add a short comment above the description assignment so the reason for the helper is clear where it is used. The comment on GetAttribute stays true as well, because its behaviour does not change. No new import is needed, since Environment and String both live in System, which the file already imports.

A test should open the dialog on an assembly, or a stub set-up, whose description contains "\n". It should then check that textBoxDescription.Text holds Environment.NewLine at that point and no bare '\n'. It should also check that the three labels report UseMnemonic false and AutoEllipsis true. Existing tests should stay green: the product is still "Z-Wave PC Controller", the title is still "About " followed by it, and message boxes still use AssemblyProduct as their caption.

@@ -25,7 +25,9 @@
             this.labelProductName.Text = AssemblyProduct;
             this.labelVersion.Text = String.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
             this.labelCopyright.Text = GetAttribute<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
-            this.textBoxDescription.Text = GetAttribute<AssemblyDescriptionAttribute>(attribute => attribute.Description);
+            // A multiline TextBox only breaks lines at "\r\n", so a description written with bare "\n"
+            // or "\r" would otherwise run its lines together.
+            this.textBoxDescription.Text = NormalizeLineBreaks(GetAttribute<AssemblyDescriptionAttribute>(attribute => attribute.Description));
         }
 
         /// <summary>
@@ -48,6 +50,20 @@
             return attributes.Length == 0 ? "" : value((T)attributes[0]);
         }
 
+        /// <summary>
+        /// The text with every line break, whether "\r\n", "\n" or "\r", written as Environment.NewLine.
+        /// Null or empty text is returned as it is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // "\r\n" is folded first so that a Windows line end does not become two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,24 +84,30 @@
             // 
             // labelProductName
             // 
+            this.labelProductName.AutoEllipsis = true;
             this.labelProductName.Location = new System.Drawing.Point(12, 12);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.Size = new System.Drawing.Size(360, 17);
             this.labelProductName.TabIndex = 0;
+            this.labelProductName.UseMnemonic = false;
             // 
             // labelVersion
             // 
+            this.labelVersion.AutoEllipsis = true;
             this.labelVersion.Location = new System.Drawing.Point(12, 35);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(360, 17);
             this.labelVersion.TabIndex = 1;
+            this.labelVersion.UseMnemonic = false;
             // 
             // labelCopyright
             // 
+            this.labelCopyright.AutoEllipsis = true;
             this.labelCopyright.Location = new System.Drawing.Point(12, 58);
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new System.Drawing.Size(360, 17);
             this.labelCopyright.TabIndex = 2;
+            this.labelCopyright.UseMnemonic = false;
             // 
             // textBoxDescription
             //
